The IFRS notes window can be enlarged, but its contents do not follow. The description box and the file list keep their fixed sizes, so a long note is still read through the same small box with blank space around it. Users should be able to decide how the area is shared: both parts grow with the window, the boundary between them can be dragged, and the file list can be hidden and shown again. The Guardar and Agregar buttons should stay at the right edge, and the window should not shrink until controls overlap. It must open arranged as today.

The layout of FrmNotasIfrs is entirely fixed. TxtDescripcion sits at (12, 44) with a size of 536 by 180, and DgvArchivos sits at (12, 232) with a size of 536 by 176. Neither has an Anchor or a Dock, so both keep the default top-left anchoring. The form's own block sets a ClientSize of 560 by 420 and no border style, which leaves the default resizable frame. The user is therefore offered a window that can be stretched or maximised, and gains nothing by doing it.

A concrete case shows the gap. If the client area is dragged to 800 by 700, the description is still 536 by 180 and the grid still ends at y = 408, with 292 pixels of empty form below it. The description is a multiline box with a vertical scroll bar, so it is plainly meant for text longer than it can show, and that is exactly where the extra room is wanted.

The smallest remedy is to anchor the two controls. Anchoring cannot share vertical growth, though: one of them stretches and the other only moves, or both stretch and collide. It would also fix the choice for everyone, while the right balance depends on the note, since some are mostly text and others probably mostly files. A SplitContainer with horizontal orientation answers both points, because it divides growth proportionally and gives the user a bar to drag. A TableLayoutPanel would share the growth but offers no bar.

The numbers already in place suit a splitter. The two controls span from y = 44 to y = 408, which is 364 pixels, with an 8 pixel gap between them. I give SplitNota that position and a size of 536 by 364, a SplitterWidth of 8 and a SplitterDistance of 180, which leaves 176 for the lower panel. Both controls dock to fill their panels, so the window opens with the same arrangement and the existing gap becomes the draggable bar. In the 800 by 700 case the container becomes 776 by 644, and the description and the grid get 318 pixels of height each.

Dragging has a limit, because I set a minimum of 80 pixels on each panel so that neither can be squeezed to nothing by accident. Someone writing a long note may still want the whole area, so I add a check box, ChkArchivos, labelled "Ver archivos". Its handler sets Panel2Collapsed to the opposite of Checked. At the opening size, clearing it gives the description all 364 pixels; ticking it brings the grid back. It starts checked, and Checked is assigned before the event is subscribed, so the handler does not run during construction.

The order of assignments on the splitter matters. A SplitContainer starts small and validates its distance and panel minimums against its current extent, so Size and Orientation have to come first, then the bar width and distance, and the minimums last. In that order each value is legal when it is set: 180 and 176 are both above 80. I keep to plain property assignments, which is how the rest of the method is written.

The top row has to follow too. BtnGuardar starts at x = 362 and BtnAgregar at x = 458, and the latter ends at 548, level with the right edge of the content below. I anchor both to the top and right so that this alignment survives resizing; at 800 pixels of client width they start at 602 and 698. The check box occupies x = 170 to 290, to the left of Guardar, and stays where it is.

Because those buttons now move left when the window narrows, there must be a lower bound or Guardar would slide over the check box. A MinimumSize of 512 by 320 handles it. With a frame taking 16 by 39 pixels, as an example, the client area bottoms out at 496 by 281, Guardar starts at 298, and the container is 225 pixels tall, comfortably more than the 168 that two minimum panels and the bar need. The opening size is above this bound, so nothing is enlarged on start.

Keyboard use deserves care. A SplitContainer is normally a tab stop itself, which would put an invisible stop before the description, so I turn its TabStop off. The check box is added to the form after BtnAgregar and before the splitter, so the existing sequence keeps its order with one new stop in it. One structural effect remains: TxtDescripcion and DgvArchivos become children of the splitter panels instead of the form. Their fields are unchanged, but any code that looks them up through the form's Controls collection still has to be checked. The document viewer creates this form and sets or compares TxtCodigo.Value, and that control stays directly on the form.

A test should construct the form and pin the opening state: SplitterDistance of 180, a lower panel 176 high, the check box ticked and Panel2Collapsed false. It should then clear the check box, expect the lower panel to be collapsed, tick it and expect it back. Enlarging ClientSize to 800 by 700 on a shown form should make both the description and the grid taller and keep BtnAgregar's right edge level with the splitter's. Setting TxtCodigo.Value to 77 on a fresh instance, as an existing test does, should go on working.

@@ -21,6 +21,8 @@
             this.BtnAgregar = new DevComponents.DotNetBar.ButtonX();
             this.TxtDescripcion = new TextBox();
             this.DgvArchivos = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.ChkArchivos = new CheckBox();
+            this.SplitNota = new SplitContainer();
             this.SuspendLayout();
             //
             // LabelX1
@@ -41,6 +43,7 @@
             this.BtnGuardar.Location = new System.Drawing.Point(362, 10);
             this.BtnGuardar.Name = "BtnGuardar";
             this.BtnGuardar.Size = new System.Drawing.Size(90, 26);
+            this.BtnGuardar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnGuardar.Text = "Guardar";
             this.BtnGuardar.Click += new System.EventHandler(this.BtnGuardar_Click);
             //
@@ -49,14 +52,23 @@
             this.BtnAgregar.Location = new System.Drawing.Point(458, 10);
             this.BtnAgregar.Name = "BtnAgregar";
             this.BtnAgregar.Size = new System.Drawing.Size(90, 26);
+            this.BtnAgregar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnAgregar.Text = "Agregar";
             this.BtnAgregar.Click += new System.EventHandler(this.BtnAgregar_Click);
             //
+            // ChkArchivos
+            //
+            this.ChkArchivos.Location = new System.Drawing.Point(170, 12);
+            this.ChkArchivos.Name = "ChkArchivos";
+            this.ChkArchivos.Size = new System.Drawing.Size(120, 20);
+            this.ChkArchivos.Text = "Ver archivos";
+            this.ChkArchivos.Checked = true;
+            this.ChkArchivos.CheckedChanged += new System.EventHandler(this.ChkArchivos_CheckedChanged);
+            //
             // TxtDescripcion
             //
-            this.TxtDescripcion.Location = new System.Drawing.Point(12, 44);
+            this.TxtDescripcion.Dock = DockStyle.Fill;
             this.TxtDescripcion.Name = "TxtDescripcion";
-            this.TxtDescripcion.Size = new System.Drawing.Size(536, 180);
             this.TxtDescripcion.Multiline = true;
             this.TxtDescripcion.ScrollBars = ScrollBars.Vertical;
             //
@@ -64,23 +76,43 @@
             //
             this.DgvArchivos.AllowUserToAddRows = false;
             this.DgvArchivos.ReadOnly = true;
-            this.DgvArchivos.Location = new System.Drawing.Point(12, 232);
+            this.DgvArchivos.Dock = DockStyle.Fill;
             this.DgvArchivos.Name = "DgvArchivos";
-            this.DgvArchivos.Size = new System.Drawing.Size(536, 176);
             this.DgvArchivos.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvArchivos_CellDoubleClick);
+            //
+            // SplitNota
+            //
+            this.SplitNota.Location = new System.Drawing.Point(12, 44);
+            this.SplitNota.Name = "SplitNota";
+            this.SplitNota.Size = new System.Drawing.Size(536, 364);
+            this.SplitNota.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SplitNota.Orientation = Orientation.Horizontal;
+            this.SplitNota.SplitterWidth = 8;
+            this.SplitNota.SplitterDistance = 180;
+            this.SplitNota.Panel1MinSize = 80;
+            this.SplitNota.Panel2MinSize = 80;
+            this.SplitNota.TabStop = false;
+            this.SplitNota.Panel1.Controls.Add(this.TxtDescripcion);
+            this.SplitNota.Panel2.Controls.Add(this.DgvArchivos);
             //
             // FrmNotasIfrs
             //
             this.ClientSize = new System.Drawing.Size(560, 420);
+            this.MinimumSize = new System.Drawing.Size(512, 320);
             this.Controls.Add(this.LabelX1);
             this.Controls.Add(this.TxtCodigo);
             this.Controls.Add(this.BtnGuardar);
             this.Controls.Add(this.BtnAgregar);
-            this.Controls.Add(this.TxtDescripcion);
-            this.Controls.Add(this.DgvArchivos);
+            this.Controls.Add(this.ChkArchivos);
+            this.Controls.Add(this.SplitNota);
             this.Name = "FrmNotasIfrs";
             this.Text = "Notas IFRS";
             this.ResumeLayout(false);
+        }
+
+        private void ChkArchivos_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SplitNota.Panel2Collapsed = !this.ChkArchivos.Checked;
         }
 
         private DevComponents.DotNetBar.LabelX LabelX1;
@@ -89,5 +121,7 @@
         internal DevComponents.DotNetBar.ButtonX BtnAgregar;
         internal TextBox TxtDescripcion;
         internal DevComponents.DotNetBar.Controls.DataGridViewX DgvArchivos;
+        internal CheckBox ChkArchivos;
+        internal SplitContainer SplitNota;
     }
 }
